In the agreement lookup, closing the add or edit view reloads the list and always moves the selection to the first row. Someone who picks the third agreement, edits it and returns finds a different agreement selected, and confirming at that point can hand the wrong one to whoever opened the lookup. After returning from add or edit, the agreement that was selected should still be selected, showing its reloaded data, as long as it is still in the list. If it is gone, the first row is selected as today. Ordinary searches and show-all keep selecting the first row.

The trouble sits where a successful response is turned into rows. SetDispatchAgreementCollection clears AgreementCollection, fills it with fresh view models ordered by BeginDate, and then assigns AgreementCollection.FirstOrDefault() to SelectedAgreement. It does this for every load, whatever caused it. The method has no idea whether the user has just typed a new search or has merely come back from editing the row they were working on.

For a new search, the first row is a reasonable default, since the user has asked a new question. For the reload hooked to ViewClosed on the add and edit views it is wrong. The user never asked for a different list; they left for a moment and expect to find their place again. Because the hook runs when the view closes, the selection probably jumps even when they back out of the edit without saving anything.

Take three agreements: id 1 beginning in January, id 2 in February and id 3 in March. The user selects id 3, opens the edit view, changes something other than the date and closes it. Today the collection is rebuilt in the same order and SelectedAgreement becomes id 1. With the new lines, the row for id 3 is found among the rebuilt rows and becomes the selection, carrying the values that the service has just returned.

This matters more than a lost highlight. The lookup is opened as a popup, and the dispatch touch menu gets this model back from the view result, so it probably goes on to read the selected agreement from it. A selection that moves without the user touching it can therefore end up as the wrong agreement in later work, and nothing on the way warns about it. The Edit action is also enabled by SelectedAgreement being set, so a second click on Edit opens the first agreement instead of the one just edited.

The most obvious cure would be to keep the selection on every load. I decide against that because it would alter what searches do. After a search the first hit is selected now, and if the previously selected row happened to appear further down in the new results, it would win over the first hit. That is a separate behaviour which nobody needs changed here, so only the reloads that follow add and edit should ask for the selection to be kept.

The awkward part is getting that wish from the ViewClosed handlers to the response callback. The handlers call RefreshData, which belongs to the base class and probably ends up in ShowAll or TriggerSearch; neither has a parameter I could use. I therefore set a private flag just before calling RefreshData, and ShowAllMethod and TriggerSearchMethod each pick it up and reset it as their very first step. From there it travels as a local value captured by the callback, so each request carries its own answer and a second load started meanwhile does not inherit it.

Consuming the flag at the start, rather than when the rows arrive, is deliberate. If it were reset only in SetDispatchAgreementCollection, a failed response would leave it set, since that branch only shows a status message. TriggerSearchMethod also returns without a request when the search string is only spaces, so the flag has to be taken before that check. Otherwise the next ordinary search would unexpectedly hold on to an old row.

The selected row itself has to be read before AgreementCollection.Clear(). The list in the view is probably bound two ways to SelectedAgreement, and emptying the collection would then push null back into the property. I read it at response time and not when the reload starts, so if the user clicks another row while the request is running, that later choice is the one that is kept.

Matching has to go by Id, not by reference. Every load creates new DispatchAgreementListDataViewModel objects, so the old instance is never in the new collection. The incoming rows are already reduced to one per Id, which means there is at most one match. It also means position plays no part: if the user moves id 3 to begin before January, it comes back as the first row and is still selected, and if the date moves the other way the row is found wherever it lands.

Sometimes there is nothing to keep. If the edit makes the agreement inactive and inactive ones are not included, the service probably leaves it out of the reload. Then no Id matches and the selection falls back to the first row, or to null for an empty list, exactly as the present line does. The same happens when nothing was selected before the add view was opened. I considered leaving the selection empty when the row has vanished, but that would bring in a third outcome, and the current default is what users of this view already know.

Add deserves a word of its own. After adding an agreement, the row selected before stays selected; the new one is not picked. Today the new one is selected only if it happens to have the earliest BeginDate, so that was never a dependable way of reaching it. The handler passes on nothing about what was created, and guessing the new row by comparing the lists before and after would also catch agreements that someone else had entered in the meantime.

A test should pin down the reload after edit with a row other than the first selected, the same with the BeginDate changed so that the order shifts, and the row missing from the response. It should also check that a plain search straight after such a reload selects the first row again, including when the reload itself failed or sent no request. The comments that describe the selection and the reload need adjusting too, because they currently promise the first row without exception.

@@ -4,8 +4,9 @@
  * class calls ShowAll or TriggerSearch. Each one reads the checked priority types, sends a request
  * to the back office service through AsyncWorker and, on success, rebuilds AgreementCollection and
  * selects its first row. A failed response shows a status message and leaves the list unchanged.
- * Add and Edit open other dispatch views and reload the list when those views close, while Clear,
- * Select and the last action close this view.
+ * Add and Edit open other dispatch views and reload the list when those views close; that reload
+ * keeps the selected agreement selected if it is still listed. Clear, Select and the last action
+ * close this view.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
                         context = Controller.Action("Dispatch", "AgreementAddModal", new { CustomerId = CustomerId });
                     ViewResult vr = context.Result as ViewResult;
                     // The refresh is hooked only when the result is a ViewResult, so the list
-                    // reloads after the add view closes.
-                    if (vr != null) vr.ViewClosed += ((s, e) => ((Action)(RefreshData)).Invoke());//Refresh
+                    // reloads after the add view closes. The row selected before stays selected;
+                    // the new agreement is not picked automatically.
+                    if (vr != null) vr.ViewClosed += ((s, e) => RefreshKeepingSelection());//Refresh
                 }){ BrushResourceKey = "CODE.Framework-Icon-Add" });
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Edit).Text, false, delegate //Edit
                          {
@@ -158,7 +160,7 @@
                              // parameter name; the predicate below keeps Edit disabled while
                              // nothing is selected.
                              ViewResult vr = Controller.Action("Dispatch", "AgreementEditModal", new { YardLocationId = SelectedAgreement.Id, CustomerId = SelectedAgreement.CustomerId }).Result as ViewResult;
-                             if (vr != null) vr.ViewClosed += ((s, e) => ((Action)(RefreshData)).Invoke());//Refresh
+                             if (vr != null) vr.ViewClosed += ((s, e) => RefreshKeepingSelection());//Refresh
                          },
                         delegate(IViewAction a, object o) { return (SelectedAgreement != null); })
             { BrushResourceKey = "CODE.Framework-Icon-Edit" });
@@ -194,11 +196,40 @@
             NotifyChanged("");
         }
         /// <summary>
+        /// Set when an add or edit view closes and taken by the next load that starts.
+        /// </summary>
+        private bool _keepSelectionOnReload;
+
+        /// <summary>
+        /// Reloads the list after an add or edit view closes and asks that load to keep the
+        /// current agreement selected.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            _keepSelectionOnReload = true;
+            RefreshData();
+        }
+        /// <summary>
+        /// Tells the load that is starting whether to keep the selection. The flag is reset here,
+        /// so a load that fails or sends no request cannot pass it on to a later search.
+        /// </summary>
+        private bool TakeKeepSelection()
+        {
+            var keepSelection = _keepSelectionOnReload;
+            _keepSelectionOnReload = false;
+            return keepSelection;
+        }
+        /// <summary>
         /// Clears the existing collection in place rather than replacing it, so the view keeps
-        /// binding to the same instance.
-        /// </summary>
-        private void SetDispatchAgreementCollection(IEnumerable<DispatchAgreementListInformation> dispatchAgreementCollection)
-        {
+        /// binding to the same instance. With keepSelection, the agreement selected before is
+        /// selected again if it is still in the list.
+        /// </summary>
+        private void SetDispatchAgreementCollection(IEnumerable<DispatchAgreementListInformation> dispatchAgreementCollection, bool keepSelection)
+        {
+            // Read before the collection is cleared, because a bound list may reset the selection
+            // as soon as its rows disappear.
+            var previous = keepSelection ? SelectedAgreement : null;
+
             AgreementCollection.Clear();
             // Keeps the first row seen for each Id and then sorts by BeginDate. Example: A(id1,
             // March), B(id1, January), C(id2, February) gives C, then A; B is dropped even though
@@ -212,8 +243,14 @@
                 AgreementCollection.Add(y);
             }
 
-            // Selects the earliest agreement, or null when the list is empty.
-            SelectedAgreement = AgreementCollection.FirstOrDefault();
+            // Every load creates new row objects, so the previous agreement is found by its Id.
+            var kept = previous == null
+                ? null
+                : AgreementCollection.FirstOrDefault(itm => itm.Id == previous.Id);
+
+            // Without a row to keep, selects the earliest agreement, or null when the list is
+            // empty.
+            SelectedAgreement = kept ?? AgreementCollection.FirstOrDefault();
         }
         /// <summary>
         /// A missing or wrongly typed service result is replaced by PopulateNullResponse, so the
@@ -231,6 +268,8 @@
         /// </summary>
         private void ShowAllMethod()
         {
+            var keepSelection = TakeKeepSelection();
+
             // The checked priority types are copied into a list before the asynchronous call
             // starts.
             var types = PriorityTypeList
@@ -247,7 +286,7 @@
                 (GetDispatchAgreementListResponse response) =>
                 {
                     if (response.Success)
-                        SetDispatchAgreementCollection(response.DispatchAgreements);
+                        SetDispatchAgreementCollection(response.DispatchAgreements, keepSelection);
                     else
                         StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Idle, DispatcherPriority.ApplicationIdle);
                 }, this, ModelStatus.Idle);
@@ -260,6 +299,9 @@
         }
         private void TriggerSearchMethod()
         {
+            // Taken before any early return, so the flag never outlives this call.
+            var keepSelection = TakeKeepSelection();
+
             // A search string of only spaces runs no search.
             if (string.IsNullOrEmpty(SearchString.Trim())) { return; }
 
@@ -296,7 +338,7 @@
                 (SearchDispatchAgreementResponse response) =>
                 {
                     if (response.Success)
-                        SetDispatchAgreementCollection(response.DispatchAgreements);
+                        SetDispatchAgreementCollection(response.DispatchAgreements, keepSelection);
                     else
                         StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Idle, DispatcherPriority.ApplicationIdle);
                 }, this, ModelStatus.Idle);
